Comparison assets promise upkeep that never happens in the class itself. String ids are described as assigned automatically and row cells as kept in step with the types, yet both depend on the author. A string with no id, or one sharing another's, cannot show its own translation.

In the editor, loading or changing an asset should give every string its own id and every normal row a cell per type, including in existing assets, without discarding entered text. Inspector edits should reach lookups straight away. Authors should also be able to ask the asset what still needs their decision.

The comments on this class make two promises. The one on `id` says the id is assigned automatically and must never be edited by hand, and the one on `cells` says the list is kept in step with `Types` automatically. The only lifecycle method I have at the end of the class is `OnEnable`, and all it does is set `_index` to null. An editor tool elsewhere may do some of this work, which still has to be checked, but the asset should not rely on one for its own consistency.

A missing id matters because of how lookup starts. `TryGet` returns false for a null or empty key before it even builds the index, so a string whose `id` is blank can never be served in another language. The author can fill in every translation and the reader will probably still get the source text. Nothing about the asset looks wrong while this happens, and the tooltip tells the author to leave the field alone.

A shared id is worse, because it gives a wrong answer instead of none. Adding an element to a list in the Unity inspector copies the previous element, id included. Suppose the first row's criterion is "Wall" with id `a1`, and the author adds a second row and retypes it as "Roof". Both criteria now carry `a1`. The order described above `AllTexts` decides which duplicate wins, and that is the first row, so a translated lookup for "Roof" comes back with the translation of "Wall".

With the new lines, the same action triggers `OnValidate`, which walks the strings in that same order with a set of ids already seen. "Wall" keeps `a1`. "Roof" fails to enter the set, receives a fresh id and is found under it from then on. Using the same order in both places is deliberate: the string that was being served under an id is exactly the one that keeps it, so nothing that resolves correctly today changes its key.

For the id itself I use `Guid.NewGuid().ToString("N")`. A readable id built from row and column positions is tempting, but it would change or collide as soon as rows are reordered, and the field is documented as stable. An id that is present and unique in the asset is never touched, so if another tool also hands out ids, the two can probably coexist without fighting over values.

Cells are the second half. With three types and a row holding only two cells, the third position has no object for the author to type into until they grow the list themselves. `SyncCells` adds empty `LocalizedText` entries until the count reaches `types.Count`, so two becomes three. I pad to the full list and not to `TypeCount`, because the comment promises one cell per type in the order of `Types`, and a column that is entered but not drawn may be moved into view later.

Shrinking needs more care. Cells are matched to columns by position alone, so when a column disappears from the middle of the list, the asset cannot know which cell belonged to it. Cutting each row down to length would always throw away the last cell, which may well hold the text of a column that still exists. I therefore drop surplus cells only from the end and only while they are blank. If `types.Count` is two and the cells are "Yes", "No", "Maybe", all three stay. If the third is blank, it goes.

I considered making cells follow their column when types are reordered or deleted. That would need the asset to remember the previous column order, and to survive undo it would have to be stored in the asset itself. That is a change to saved data for a narrower benefit, so I leave position as the rule and make leftovers visible instead.

That visibility is the on-demand report. Three things call for a human decision: more types than `MaxTypes` allows, cell text that no column will show, and a language entered twice for one string. Warning about these from `OnValidate` would repeat the message on nearly every keystroke in the inspector. A `ContextMenu` item lets the author ask when they are ready and get one message listing everything, or a plain statement that nothing was found.

Group headers are left out of the padding, since the popup passes only their criterion to `SetGroup` and never their cells. A row switched from normal to header keeps whatever was typed, so switching it back loses nothing. The report does treat any cell text on a header as undrawn, which covers a row whose kind is changed by accident.

The index has to be dropped as well. It holds references to `LocalizedText` objects, and today it is reset only in `OnEnable`. An inspector change can replace those objects without enabling the asset again, so a lookup after the change may read an old string. `OnValidate` clears `_index` every time, even when it mended nothing, because the author's own typing is enough to make it stale. The comments on the field and inside `TryGet` name `OnEnable` alone, so they have to mention both.

Order inside `OnValidate` matters in one respect. Cells are synchronised first and ids are assigned afterwards, so a cell that has just been added leaves the same pass with an id. `SetDirty` is called only when one of the two steps reports a change. Without it, an old asset would receive new random ids on each load and never save them; calling it unconditionally would mark every comparison as modified merely for being opened.

All of this sits under `UNITY_EDITOR`, because `SetDirty` belongs to the editor assembly and a player has no author to help. Player builds therefore keep their present behaviour and simply receive better data. One limit remains: duplicating a whole asset copies its ids into a second asset, and a check confined to one object cannot notice that. Solving it would mean searching the project, which does not belong in a validation callback.

A test should pin down the repairs by value. Two criteria sharing an id should end with the first unchanged and the second different and non-empty, and a second pass should alter nothing. A normal row with one cell and two types should gain one cell with an id, while a header gains none. Surplus blank cells should vanish and surplus text should survive. Finally, a lookup made before a text is replaced should not keep answering with the old text after validation.

@@ -32,6 +32,8 @@
     {
         /// <summary>
         /// Stable id <see cref="Loc"/> resolves this string by. Assigned automatically; never edit by hand.
+        /// The editor fills it in when empty, and replaces it when an earlier string in the same
+        /// asset already holds it, as happens when a list element is duplicated.
         /// </summary>
         [Tooltip("Stable id Loc resolves this string by. Assigned automatically; never edit by hand.")]
         public string id;
@@ -116,9 +118,11 @@
         public LocalizedText criterion = new LocalizedText();
 
         /// <summary>
-        /// One cell per type, same order as <see cref="Types"/>. Kept in step with Types automatically.
-        /// </summary>
-        [Tooltip("One cell per type, same order as Types. Kept in step with Types automatically.")]
+        /// One cell per type, same order as <see cref="Types"/>. Normal rows are kept in step with
+        /// Types automatically, except that surplus cells holding text are left for the author.
+        /// </summary>
+        [Tooltip("One cell per type, same order as Types. Missing cells are added and blank surplus ones "
+            + "dropped automatically; surplus cells holding text are kept.")]
         public List<LocalizedText> cells = new List<LocalizedText>();
     }
 
@@ -127,6 +131,7 @@
     [Tooltip("Optional header of the left (criterion) column, e.g. \"Point of difference\". Empty = the generic header.")]
     [SerializeField] private LocalizedText criterionHeader = new LocalizedText();
 
+    [Tooltip("The columns, left to right. Columns past the supported maximum are kept but not drawn.")]
     [SerializeField] private List<TypeColumn> types = new List<TypeColumn>();
     [SerializeField] private List<Row> rows = new List<Row>();
 
@@ -141,7 +146,7 @@
 
     /// <summary>
     /// Id → text map, built the first time the lookup is asked for and reset in
-    /// <see cref="OnEnable"/>.
+    /// <see cref="OnEnable"/> and, in the editor, on every <c>OnValidate</c>.
     /// </summary>
     private Dictionary<string, LocalizedText> _index;
 
@@ -205,8 +210,8 @@
         if (string.IsNullOrEmpty(key))
             return false;
 
-        // Built lazily on first lookup; OnEnable clears it so ids regenerated by a re-save are
-        // picked up.
+        // Built lazily on first lookup; OnEnable and OnValidate clear it so regenerated ids and
+        // inspector edits are picked up.
         if (_index == null)
             _index = BuildIndex();
 
@@ -243,7 +248,8 @@
 
     /// <summary>
     /// Order is title, criterion header, type names, then each row's criterion and cells; this
-    /// order decides which duplicate id wins.
+    /// order decides which duplicate id wins, and so which string keeps its id when the editor
+    /// separates duplicates.
     /// </summary>
     private IEnumerable<LocalizedText> AllTexts()
     {
@@ -281,4 +287,127 @@
         // A stale index from an earlier session must be thrown away rather than trusted.
         _index = null;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor upkeep, run by Unity when the asset is loaded or changed in the inspector: gives
+    /// every normal row a cell per type and every string an id of its own.
+    /// </summary>
+    private void OnValidate()
+    {
+        bool changed = false;
+        foreach (Row row in rows)
+        {
+            // Group headers draw no cells, so theirs are left exactly as they are.
+            if (row != null && row.kind == RowKind.Normal)
+                changed |= SyncCells(row);
+        }
+
+        // After the cells, so the ones just added get their ids in the same pass.
+        changed |= AssignIds();
+
+        // An inspector edit can replace the text objects the index points at, even when nothing
+        // needed mending here.
+        _index = null;
+
+        // Only when something was mended, so opening a sound asset does not mark it modified.
+        if (changed)
+            UnityEditor.EditorUtility.SetDirty(this);
+    }
+
+    /// <summary>
+    /// Adds missing cells and drops blank surplus ones from the end. Returns true on any change.
+    /// </summary>
+    private bool SyncCells(Row row)
+    {
+        int before = row.cells.Count;
+
+        while (row.cells.Count < types.Count)
+            row.cells.Add(new LocalizedText());
+
+        // Stops at the first cell with text: cells match columns by position only, so a surplus
+        // one may belong to a column that still exists.
+        for (int last = row.cells.Count - 1; last >= types.Count && IsBlank(row.cells[last]); last--)
+            row.cells.RemoveAt(last);
+
+        return row.cells.Count != before;
+    }
+
+    /// <summary>
+    /// Gives a new id to every string that has none or repeats an earlier one. Returns true on any
+    /// change.
+    /// </summary>
+    private bool AssignIds()
+    {
+        bool changed = false;
+        HashSet<string> seen = new HashSet<string>();
+        foreach (LocalizedText text in AllTexts())
+        {
+            if (!string.IsNullOrEmpty(text.id) && seen.Add(text.id))
+                continue;
+
+            text.id = Guid.NewGuid().ToString("N");
+            seen.Add(text.id);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Lists what the upkeep leaves alone because only the author can decide it.
+    /// </summary>
+    [ContextMenu("Report Layout Problems")]
+    private void ReportLayoutProblems()
+    {
+        List<string> problems = new List<string>();
+        if (types.Count > MaxTypes)
+            problems.Add($"{types.Count} types are entered, but only the first {MaxTypes} are drawn.");
+
+        for (int r = 0; r < rows.Count; r++)
+        {
+            Row row = rows[r];
+            if (row == null)
+                continue;
+
+            int expected = row.kind == RowKind.GroupHeader ? 0 : types.Count;
+            for (int c = expected; c < row.cells.Count; c++)
+            {
+                if (!IsBlank(row.cells[c]))
+                    problems.Add($"Row {r}, cell {c} holds '{row.cells[c].SourceText}' but has no column.");
+            }
+        }
+
+        foreach (LocalizedText text in AllTexts())
+        {
+            string language = FindRepeatedLanguage(text);
+            if (language != null)
+                problems.Add($"'{text.SourceText}' has more than one '{language}' entry; only the first is used.");
+        }
+
+        if (problems.Count == 0)
+            Debug.Log($"[{nameof(ComparisonData)}] No layout problems in '{name}'.", this);
+        else
+            Debug.LogWarning($"[{nameof(ComparisonData)}] '{name}':\n" + string.Join("\n", problems), this);
+    }
+
+    /// <summary>The first language entered twice in <paramref name="text"/>, or null.</summary>
+    private static string FindRepeatedLanguage(LocalizedText text)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (LanguageText entry in text.texts)
+        {
+            if (entry != null && !string.IsNullOrEmpty(entry.language) && !seen.Add(entry.language))
+                return entry.language;
+        }
+
+        return null;
+    }
+
+    /// <summary>True when no language of <paramref name="text"/> has anything entered.</summary>
+    private static bool IsBlank(LocalizedText text)
+    {
+        return text == null || string.IsNullOrEmpty(text.SourceText);
+    }
+#endif
 }
